The detail record keeps TANKINHALT and TUEREN as text, and its own comment leaves every caller to parse them and to cope with null or non-numeric content. Each caller can then answer differently for the same record, depending on server culture and on whether a comma or a point separates decimals. The record itself should offer both as numbers: TANKINHALT with decimals, TUEREN as a whole number, and no value when the text is missing or is not a plain unsigned number. The stored text, the constructors and the serialized shape must stay as they are.

The record is a plain carrier. The full constructor assigns each argument straight to its field, and the header comment says that nothing is parsed, trimmed or checked on the way. For most of the values that is all anyone needs. For two of them the record admits it is not enough: the comment above TANKINHALT says that this value and TUEREN are text, that numeric use needs parsing by the caller, and that the caller must allow for null or non-numeric content. That is a rule every consumer has to rediscover and implement, and nothing makes two consumers implement it alike.

The risk is more than repeated work. Take a TANKINHALT of "47,5". Today the property returns exactly that string. A caller who runs decimal.Parse on it with the invariant culture gets 475, because the default number style treats the comma as a group separator and does not complain about its position. Under a German culture the same call gives 47.5, but then "47.5" turns into 475. A wrong number that looks plausible is worse than an exception, and which of them goes wrong depends on a server setting.

So I want the reading rule to live once, next to the text it interprets. GetTankinhaltValue returns a nullable decimal and GetTuerenValue a nullable int. Both go through one private helper, ParseNumber, which turns a comma into a point and parses with the invariant culture, permitting only surrounding white space and a decimal point. With that, "47,5" and "47.5" both give 47.5 whatever the server culture is, and " 55 " gives 55 while the property still returns the text with its blanks.

Grouping is deliberately refused. "1.234,5" becomes "1.234.5" inside the helper, which does not parse, so the answer is null and not a guess. One ambiguity remains: "1.000" reads as one, not as a thousand, because a single separator always counts as decimal. I accept that, since a text with one separator cannot reveal which meaning was intended, and a fixed rule that is written down beats one that shifts with the culture. Whether the supplier ever sends grouped values still has to be checked against real data, but I do not expect it for this field.

Signs and exponents are refused too, because the number style does not allow them. "-4" therefore gives null, and so does an empty string or a word. Null text needs its own check before the comma is replaced, since calling Replace on it would throw, and an object made with the parameterless constructor has null in every string. Zero is passed through as 0. It may well stand for an unknown value in some data, but that is a judgement for the caller, and hiding it here would lose information.

TUEREN needs two further conditions, because its result is a whole number. A value with a real fraction, such as "4,5", gives null and is not rounded, while "4,0" gives 4. A number above int.MaxValue gives null as well, since the cast from decimal to int would otherwise throw an OverflowException. No lower bound is needed, as the helper never yields a negative number. A combined text like "4/5" is not a number and also gives null; a caller who wants to interpret it still has the string.

I considered changing the two properties to numeric types and rejected it. It would break callers that assign or read strings, it would change what is serialized, and it would have nowhere to put a value that does not parse. Parsing inside the constructor is no better: a record that loads today could start to fail, or would need extra fields, and values arriving through the setters would have to be handled separately. Reading on demand from the stored field covers both ways of filling the object.

I also prefer methods to read-only properties. The header describes a serializable object, and the namespace suggests that it is probably returned by a web service. The XML serializer skips properties without a setter, but other serializers and data-bound grids do pick them up, so a new property could surface as an extra element or column. A method stays out of all of that. Since no field is added, renamed or retyped, field-based serialization is not affected either.

Several comments have to follow. The header's claim that nothing is parsed remains true for values going in, but it should say that the two values can now be read as numbers. The remark that leaves parsing to the caller becomes false and has to point to the new methods. The notes on the two constructors should say what a numeric reading gives on an unfilled object, and that the full constructor does not judge the text it stores. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down "47,5" and "47.5" giving the same decimal under both a German and an English current culture, since that is the heart of the matter. It should also cover null, an empty string, a word, "-4" and "1.234,5" giving null, and for TUEREN "4", "4,0", "4,5" and a number beyond the int range. Finally it should set " 55 " through the setter, read the number, and confirm that TANKINHALT still returns the text with its blanks, so that reading is shown to leave the record untouched.

@@ -2,9 +2,11 @@
  * Holds one detail record of seventeen text values as a serializable object, with every property a
  * string that reads and writes its own private field. The record is filled either through the
  * setters after the parameterless constructor or in one call through the full constructor, and
- * nothing is parsed, trimmed or checked on the way.
+ * nothing is parsed, trimmed or checked on the way in. TANKINHALT and TUEREN can also be read as
+ * numbers; that reading starts from the stored text on every call and never alters it.
  */
 using System;
+using System.Globalization;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
@@ -47,8 +49,9 @@
         private string _GETRART;
         public string GETRART { get { return _GETRART; } set { _GETRART = value; } }
         /// <summary>
-        /// TANKINHALT and TUEREN are kept as text, so any numeric use needs parsing by the caller
-        /// and must allow for null or non-numeric content.
+        /// TANKINHALT and TUEREN are kept as text, exactly as supplied. For numeric use there are
+        /// GetTankinhaltValue and GetTuerenValue, which give null for missing or non-numeric
+        /// content.
         /// </summary>
         private string _TANKINHALT;
         public string TANKINHALT { get { return _TANKINHALT; } set { _TANKINHALT = value; } }
@@ -58,7 +61,8 @@
         public string REGNR { get { return _REGNR; } set { _REGNR = value; } }
 
         /// <summary>
-        /// All seventeen strings stay null until they are set.
+        /// All seventeen strings stay null until they are set, and so do the numeric readings of
+        /// TANKINHALT and TUEREN.
         /// </summary>
         public OutCarKTypDetail()
         {
@@ -66,6 +70,8 @@
         /// <summary>
         /// Seventeen string parameters in a row mean a misordered call still compiles and silently
         /// shifts values into the wrong properties; the order matches the property declarations.
+        /// The texts are stored as given: whether TANKINHALT and TUEREN hold numbers is decided
+        /// only when they are read as numbers.
         /// </summary>
         public OutCarKTypDetail(string MCODE, string CCMSTEUER, string SPANNUNG, string ABS, string ASR, string MOTART,
             string FZGART, string ANTRART, string BREMSART, string BREMSSYS, string KRSTOFFART, string KATART,
@@ -89,5 +95,50 @@
             this._TUEREN = TUEREN;
             this._REGNR = REGNR;
         }
+
+        /// <summary>
+        /// TANKINHALT as a number, or null when the text is missing or is not a plain unsigned
+        /// number. Decimals are kept.
+        /// </summary>
+        public decimal? GetTankinhaltValue()
+        {
+            return ParseNumber(this._TANKINHALT);
+        }
+        /// <summary>
+        /// TUEREN as a whole number, or null when the text is missing, is not a plain unsigned
+        /// number, has a fraction other than zero or does not fit into an int.
+        /// </summary>
+        public int? GetTuerenValue()
+        {
+            decimal? number = ParseNumber(this._TUEREN);
+            if (!number.HasValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            if (decimal.Truncate(number.Value) != number.Value)
+            {
+                return null;
+            }
+            return (int)number.Value;
+        }
+        /// <summary>
+        /// Comma and point both count as the decimal separator, and grouping is not accepted, so the
+        /// result does not depend on the culture of the server. "1.000" therefore reads as one.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
